The archive tests say too little about whether an exported rhythm survives being imported again. Their files hold only a few characters of plain text, so media content that was cut short or altered on the way could still pass. Nothing notices a file that also turns up in a folder meant for another type, and the test for a rhythm name with a slash checks the returned path but never what the file contains. The tests should prove that sounds, videos, texts and rhythms come back complete, long files included, and only where they belong. Every existing check must keep its force.

The archive tests exist to show that what AddZip packs, ExtractZip gives back in the right place. At present the first of them writes each file with File.WriteAllText and uses the file's own name as its content. Reading that name back does prove which file landed where, and I want to keep that property. What it does not prove is that a realistic file arrives intact, because the content is a handful of ASCII characters.

Take a.mp3. Under the present lines it contains five bytes, the characters of its name. If the extraction stopped after its first 1024 bytes, those five would still arrive and the comparison would still succeed. If the bytes passed through a text conversion somewhere, ASCII would come out unchanged and the comparison would again succeed. A sound or a video is neither short nor ASCII, so the test is weakest for the very file types it lists.

I therefore make the content binary and longer. Each file gets 3000 bytes from a Random seeded with the sum of the characters in its name. For a.mp3 that sum is 415, for b.avi it is 464, and the seven names in the test all give different sums. The expected bytes can be rebuilt from the name alone on the reading side, so the link between file and content that the present comment relies on is preserved. With the same imagined extraction that stops after 1024 bytes, the new comparison fails, since 3000 bytes are expected and 1024 are there.

A fixed seed matters here. An unseeded generator would need the arrays kept aside until the comparison, and a failure would involve different data on each run. I also consider simply repeating the name many times, but that stays ASCII and compresses to almost nothing, so it leaves the text conversion case open. Bytes from the generator cover the whole range of values and hardly compress. Writer and reader call the same helper within one run, so it does not matter whether the generator yields the same sequence on every runtime.

The rhythm file f.xml receives such bytes as well, and is then not XML at all. That is no new demand on ExtractZip: its content today is the text f.xml, which is not a valid document either, and the test still expects the path to come back. The extraction evidently sorts by extension and does not need to parse what it unpacks.

The second gap is about location. The present loop opens seven expected paths and compares their content, but it never asks what else is in those folders. An extraction that put b.avi into video and a second copy into son would satisfy every line of it. I add a check of the complete list of file names for son, video, rtf, rythmes and ici. Under the present lines a stray son/b.avi goes unseen; under the new ones the list for son is a.mp3 and b.avi where only a.mp3 is expected, and the test fails.

For that list I compare bare file names sorted ordinally. Directory.GetFiles promises no particular order, and video holds three files, so comparing the raw result would tie the test to the file system. Taking only the last part of each path also keeps directory separators out of the comparison. The sorting and projection read naturally with System.Linq, which is the only import I need. I leave in and the root out of the check: the first holds the sources and the second holds the archive, and neither is a destination by type.

Even 3000 bytes may fit inside one read of a copy loop, depending on the buffer size, so I want one case that certainly spans many. A separate test packs four files of 300000 bytes each. That length is not a multiple of 1024, 2048 or 4096, so a loop that writes its whole buffer on the last round would leave a file that is too long, and a loop that reads only once would leave one too short. Both show in a comparison of the full arrays. I keep it apart from the sorting test so that a failure there points at the copying and not at the choice of folder.

The same test gives all four files one base name, air, with the extensions xml, mp3, avi and rtf. That is a plausible way to name the parts of one rhythm, and it makes the extension the only thing that separates them. If the sorting or the archive entries confused them, the bytes would differ, because the four names give different seeds. The xml file also stands first in the archive here, so the returned path has to belong to the rhythm even though three other files follow it.

The slash test has a smaller hole. It expects the path of 4.xml from ExtractZip, and its name promises that the archive reads back, yet nothing opens the file at that path. An empty 4.xml would pass. I add a comparison of its text with the short export text it should carry. I do not add a full listing of rythmes there, because that folder also holds the archive itself, and whether an archive must still exist after import is a rule I do not want to fix by accident.

I think about replacing the repeated temporary folder handling with a shared object, but that would reindent most of both tests and would not make them detect anything more. The new test follows the same pattern instead: a folder named by a fresh GUID, deleted in finally. It archives no file that falls outside the sorted types, so it has no reason to touch the process-wide current directory.

The comments have to follow. The opening one counts two archive tests and should say three and mention the byte comparison, and the one about each file holding its own name stops being true. The copying inside Util should probably meet the stricter expectations, since the program's real sounds and videos go through it, but running the suite still has to confirm that. If the long case fails, the fault belongs in Util and not in a shorter test file.

@@ -1,13 +1,15 @@
 /*
  * Checks the Util helpers against worked values: time formatting rounds to whole seconds, beats
  * per minute become whole milliseconds with the fraction dropped, and a 0 to 20 volume level maps
- * linearly onto -4000 to 0. Two tests write an archive with AddZip and unpack it with ExtractZip,
- * which sorts the files into folders by extension. Each archive test works in its own folder under
+ * linearly onto -4000 to 0. Three tests write an archive with AddZip and unpack it with ExtractZip,
+ * which sorts the files into folders by extension, and compare the content that comes out with
+ * the content that went in. Each archive test works in its own folder under
  * the temp path, named by a fresh GUID, and deletes that folder in finally, so runs never see each
  * other's files.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace DidjEdit.Tests
@@ -15,7 +17,27 @@
 	/// <summary>The rules of Util that the status bar, the metronome, the volume and the import rest on.</summary>
 	public class UtilTests
 	{
+		// Neither length is a multiple of 1024, so a copy that writes a whole last buffer is noticed.
+		const int ShortLength = 3000;
+		const int LongLength = 300000;
+
 		readonly Util util = new Util();
+
+		/// <summary>Binary content that depends only on the file's name, so it can be rebuilt to compare.</summary>
+		static byte[] ContentOf( string name, int length )
+		{
+			byte[] content = new byte[ length ];
+			new Random( name.Sum( c => c ) ).NextBytes( content );
+			return content;
+		}
+
+		/// <summary>Checks that the folder holds these files and no other; names are in ordinal order.</summary>
+		static void AssertHolds( string folder, params string[] names )
+		{
+			string[] found = Directory.GetFiles( folder ).Select( f => Path.GetFileName( f ) ).ToArray();
+			Array.Sort( found, StringComparer.Ordinal );
+			Assert.Equal( names, found );
+		}
 
 		[Fact]
 		public void SecondsShowAsMinutesAndSecondsOnTwoDigits()
@@ -61,7 +83,7 @@
 				foreach ( string folder in new[] { "in", "son", "video", "rtf", "rythmes", "ici" } )
 					Directory.CreateDirectory( root + folder );
 				foreach ( string name in names )
-					File.WriteAllText( root + "in/" + name, name );
+					File.WriteAllBytes( root + "in/" + name, ContentOf( name, ShortLength ) );
 				// The archive is named from the first argument and written into the last one, here
 				// root, which is why it is read back as root + "x.rdata".
 				this.util.AddZip( "x", Array.ConvertAll( names, n => root + "in/" + n ), root );
@@ -74,16 +96,49 @@
 				// ExtractZip returns the full path of the extracted .xml file in the rhythm
 				// folder.
 				Assert.Equal( root + "rythmes/f.xml", xml );
-				// Each file holds its own name as content, so reading it back proves where it
-				// landed: .avi, .mpg and .mpeg all go to video, .mp3 to son, and .rtf to rtf.
+				// Each file holds bytes made from its own name, so reading them back proves where it
+				// landed and that it is whole: .avi, .mpg and .mpeg all go to video, .mp3 to son,
+				// and .rtf to rtf.
 				foreach ( string path in new[] { "son/a.mp3", "video/b.avi", "video/c.mpg", "video/d.mpeg", "rtf/e.rtf", "rythmes/f.xml", "ici/g.txt" } )
-					Assert.Equal( Path.GetFileName( path ), File.ReadAllText( root + path ) );
+					Assert.Equal( ContentOf( Path.GetFileName( path ), ShortLength ), File.ReadAllBytes( root + path ) );
+				// No file lands a second time in the folder of another type.
+				AssertHolds( root + "son", "a.mp3" );
+				AssertHolds( root + "video", "b.avi", "c.mpg", "d.mpeg" );
+				AssertHolds( root + "rtf", "e.rtf" );
+				AssertHolds( root + "rythmes", "f.xml" );
+				AssertHolds( root + "ici", "g.txt" );
 			}
 			finally
 			{
 				// CurrentDirectory is process-wide, so it is restored before the folder is
 				// deleted; otherwise the folder would still be the current directory.
 				Environment.CurrentDirectory = previous;
+				Directory.Delete( root, true );
+			}
+		}
+
+		[Fact]
+		public void LongFilesThatDifferOnlyByExtensionComeBackWhole()
+		{
+			string root = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) ) + "/";
+			// The rhythm comes first, so its path must be returned although other files follow it.
+			string[] names = { "air.xml", "air.mp3", "air.avi", "air.rtf" };
+			try
+			{
+				foreach ( string folder in new[] { "in", "son", "video", "rtf", "rythmes" } )
+					Directory.CreateDirectory( root + folder );
+				foreach ( string name in names )
+					File.WriteAllBytes( root + "in/" + name, ContentOf( name, LongLength ) );
+				this.util.AddZip( "air", Array.ConvertAll( names, n => root + "in/" + n ), root );
+
+				string xml = this.util.ExtractZip( root + "air.rdata", root + "rythmes/", root + "son/", root + "video/", root + "rtf/" );
+
+				Assert.Equal( root + "rythmes/air.xml", xml );
+				foreach ( string path in new[] { "rythmes/air.xml", "son/air.mp3", "video/air.avi", "rtf/air.rtf" } )
+					Assert.Equal( ContentOf( Path.GetFileName( path ), LongLength ), File.ReadAllBytes( root + path ) );
+			}
+			finally
+			{
 				Directory.Delete( root, true );
 			}
 		}
@@ -103,6 +158,8 @@
 				// directly in rythmes, with no "3" subfolder.
 				Assert.Equal( new[] { root + "rythmes/4.rdata" }, Directory.GetFiles( root + "rythmes" ) );
 				Assert.Equal( root + "rythmes/4.xml", this.util.ExtractZip( root + "rythmes/4.rdata", root + "rythmes/", root, root, root ) );
+				// the path alone would also be right for an empty file
+				Assert.Equal( "<export/>", File.ReadAllText( root + "rythmes/4.xml" ) );
 			}
 			finally
 			{
